The culture test only checks that Inputs formats invariantly. CaseKey and DomainKey are never computed under a comma-decimal culture, and DomainKey is never checked against trailing zeros. The test should pin down all three, because a culture- or scale-dependent key would silently break matching between saved and live studies.

Today the test switches CurrentCulture to de-DE only around the Inputs assertion and restores it right away. CaseKey is computed after the finally block, so it always runs under the caller's culture. DomainKey is also computed outside that window, and only for the grid Range("x", 0, 12, 2) and its step-3 variant. Integers like 0, 12 and 2 print the same in every culture, so even under de-DE that grid could not expose a key that formats with the current culture. The trailing-zero comparisons also cover only the case values (2.0m against 2m, 1.5m against 1.50m). Grid bounds and steps are never compared that way. So two of the three stability claims behind this test are not actually enforced for domain keys, and the culture claim is not enforced for case keys.

I want baselines taken under a known culture and then recomputed under de-DE. I use InvariantCulture for the baseline rather than the caller's culture. If the test host already used a comma-decimal culture, comparing two German-formatted keys would pass trivially. Both the baseline and the de-DE recomputation sit inside one try, so the finally block always restores the caller's culture, as it does now. The domain check needs a grid that has a fractional part, so I use 0..1.5 with step 0.25. Then a culture-dependent formatter would write "0,25" under de-DE and "0.25" under the invariant culture, and the two keys would differ.

Here is an example. Suppose DomainKey rendered the step with the current culture. For the fractional grid, the invariant baseline would contain "0.25" and the de-DE key would contain "0,25". The present lines never compute that pair, so nothing fails. The new Assert.Equal on the two keys would catch it. The same applies to CaseKey with the value -0.25m under "B".

For trailing zeros I compare the fractional grid with Range("x", 0.0m, 1.50m, 0.250m), which must give the same key. I also add a negative check that a finer step of 0.125 gives a different key, so an equality check that ignored the grid could not pass. The existing Inputs expectation and all the existing key assertions stay exactly as they are.

@@ -100,12 +100,23 @@
         var values = new Dictionary<string, decimal> { ["b"] = 1.50m, ["a"] = 2m, ["B"] = -0.25m };
         var reordered = new Dictionary<string, decimal> { ["B"] = -0.25m, ["a"] = 2.0m, ["b"] = 1.5m };
         var culture = CultureInfo.CurrentCulture;
-        // A German culture writes decimals with a comma, so switching to it proves Inputs formats
-        // invariantly; the finally block restores the caller's culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Keys are sorted ordinally, so "B" comes before "a". Values lose trailing zeros, so 1.50
-        // becomes "1.5".
-        try { Assert.Equal("[[\"B\",\"-0.25\"],[\"a\",\"2\"],[\"b\",\"1.5\"]]", Inputs(values)); }
+        // A fractional grid is needed here: whole numbers print the same in every culture.
+        var fractional = Model("a", Range("x", 0, 1.5m, 0.25m));
+        // Case and domain keys are first taken under the invariant culture. A German culture then
+        // writes decimals with a comma, so switching to it proves Inputs, CaseKey and DomainKey
+        // format invariantly; the finally block restores the caller's culture.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var invariantKey = CaseKey("model", values);
+            var invariantDomain = DomainKey(fractional);
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Keys are sorted ordinally, so "B" comes before "a". Values lose trailing zeros, so
+            // 1.50 becomes "1.5".
+            Assert.Equal("[[\"B\",\"-0.25\"],[\"a\",\"2\"],[\"b\",\"1.5\"]]", Inputs(values));
+            Assert.Equal(invariantKey, CaseKey("model", values));
+            Assert.Equal(invariantDomain, DomainKey(fractional));
+        }
         finally { CultureInfo.CurrentCulture = culture; }
 
         var key = CaseKey("model", values);
@@ -120,5 +131,8 @@
         var domain = DomainKey(Model("a", Range("x", 0, 12, 2)));
         Assert.Equal(domain, DomainKey(Model("b", Range("x", 0, 12, 2))));
         Assert.NotEqual(domain, DomainKey(Model("a", Range("x", 0, 12, 3))));
+        // Trailing zeros in the bounds and step leave the domain key alone; a finer step does not.
+        Assert.Equal(DomainKey(fractional), DomainKey(Model("a", Range("x", 0.0m, 1.50m, 0.250m))));
+        Assert.NotEqual(DomainKey(fractional), DomainKey(Model("a", Range("x", 0, 1.5m, 0.125m))));
     }
 }
